The comment on the access data list's search says it filters by note and user, but only a match by note is checked. If the search by user broke, or started to show inactive entries or another customer's, nothing would fail. We want that search covered: by user, within one customer, with and without inactive entries, and for a text that matches nothing.

The present check asks the list for customer 00100000000501 with searchtext=router and expects exactly one entry, 00100000000902, found by its note. The comment above it promises more: that a search text which no article text holds still filters by note and user. The user half of that sentence has no assertion behind it. If the condition on the user disappeared from the search, "router" would still find its entry through the note, and the check would stay green.

I add a separate test instead of stretching the existing one, because the rows have to be chosen so that the user is the only thing that can match. Four entries are enough. 901 and 903 both have the user "vpnuser", with 903 inactive. 902 has the user "backup". 904 has "vpnuser" again but belongs to customer 00100000000502. None of them names a note, so a hit can hardly come from there. Reusing the rows of the existing check would mix this up with what that test is already about.

With these rows each wrong behaviour gives a different answer. Searching "vpnuser" must give only 901. If the user is not searched, the result is empty. If the search text is ignored, 902 turns up. If the search condition is joined with a loose "or", so that it escapes the customer or the inactive filter, 904 or 903 turns up. The same search with inactive entries asked for must give 901 and 903, which shows that the search combines with that option and that the customer still limits the result. A text that fits nothing, "nosuchuser", must give an empty list, so falling back to the whole list would fail as well. For comparison, the present "router" request would notice only an ignored search text among these, since it looks for one note.

Three requests differ only in the search text and the inactive option, so I put the request into a small helper, Found, next to the other helpers. It returns the IDs sorted, because the test is about which entries are found and not about their order. It escapes the search text, so a later case with a space or an ampersand does not change the query by accident. It always sends inactiveAlso, as true or false. I leave the "router" request as it is: it omits that parameter, and that form deserves to stay exercised.

What I take for granted is that the endpoint compares the search text with the stored user name, as the comment says. I search for the complete user name in the same case as stored, so the test does not decide whether parts of a name or another case should match too. The rows also leave the access level unnamed, which probably counts as the lowest level; if the search treats restricted entries differently, that is a case for its own test.

@@ -126,6 +126,23 @@
     }
 
     [Fact]
+    public async Task List_search_finds_by_user_within_the_customer_and_gives_inactive_ones_only_when_asked()
+    {
+        using var rx = await Opened();
+        // 901, 903 and 904 have the searched user, but 903 is inactive and 904 belongs to another
+        // customer; 902 has a different user. No row has a note that could match instead.
+        Accessdata(rx.Program, "00100000000901", ("KzdUser", "vpnuser"));
+        Accessdata(rx.Program, "00100000000902", ("KzdUser", "backup"));
+        Accessdata(rx.Program, "00100000000903", ("KzdUser", "vpnuser"), ("KzdInAktiv", 1));
+        Accessdata(rx.Program, "00100000000904", ("KzdUser", "vpnuser"), ("KunID", "00100000000502"));
+
+        Assert.Equal(["00100000000901"], await Found(rx, "vpnuser"));
+        Assert.Equal(["00100000000901", "00100000000903"], await Found(rx, "vpnuser", inactiveAlso: true));
+        // A text that fits no row gives an empty list, not the unfiltered one.
+        Assert.Empty(await Found(rx, "nosuchuser"));
+    }
+
+    [Fact]
     public async Task Groups_are_the_active_access_data_groups_of_the_company()
     {
         using var rx = await Opened();
@@ -302,6 +319,16 @@
         (await rx.Client.GetAsync("api/Accessdata/groups")).EnsureSuccessStatusCode();
         (await rx.Client.GetAsync("api/Company")).EnsureSuccessStatusCode();
         return rx;
+    }
+
+    /// <summary>
+    /// The sorted IDs of the access data the list gives for customer 00100000000501 and a search text.
+    /// </summary>
+    private static async Task<string?[]> Found(RxApi rx, string searchtext, bool inactiveAlso = false)
+    {
+        var list = await rx.Client.GetFromJsonAsync<JsonElement>(
+            $"api/Accessdata/list?customerId=00100000000501&searchtext={Uri.EscapeDataString(searchtext)}&inactiveAlso={(inactiveAlso ? "true" : "false")}");
+        return list.GetProperty("data").EnumerateArray().Select(q => q.GetProperty("id").GetString()).Order(StringComparer.Ordinal).ToArray();
     }
 
     /// <summary>
